Some events get an expected-order number that belongs to a different activity. When an event's activity is not among the activities the case view returns, its number comes from how many activities were returned, ignoring the configured order. If the configured order also names activities the case view does not return, that number can equal another activity's or sort ahead of later ones, and a configured activity can lose its own position. Configured activities should always get their configured position, and unknown ones should sort after everything else. Numbers that are already right, and the saved order, should stay as they are.

Execute numbers activities in two stages. It first builds activityOrders from the activities that GetAllActivities(false) returns, giving listed ones their position in ExpectedActivityOrder and unlisted ones a number from ExpectedActivityOrder.Length + 1 upward. Then it goes through every event and looks its activity up in that map. An event that misses the map falls into the else branch and gets activityList.Length + 1.

That fallback is where things go wrong. The map counts from the length of the configured list, while the fallback counts from the number of activities returned by the case view. The two agree only when every entry of the list is matched by one returned activity. As soon as the list holds a name that is not returned, or holds a name twice, activityList.Length + 1 is no longer past the end of the numbering, and it can land on a number already in use.

Take the list [A, B, C, D, E] with A, B and E returned. The map is A=1, B=2, E=5. An event with the unknown activity X gets 3 + 1 = 4 today, which is the position of D and sorts before E. With the new lines the counter starts at 6, no unlisted activity moves it, and X gets 6. The clash can also hit an unlisted activity: with the list [A, B, C] and A, P, Q returned, P is 4 and Q is 5, and an unknown activity gets 4 as well, the same as P. Under the new lines it gets 6.

There is a second fault in the same branch. With the first example, an event whose activity is C also misses the map, because C is not returned, and it gets 4 although the configured order puts C at position 3. The branch never consults the list. Such a mismatch is plausible rather than exotic: the editor for this operator fills the list from GetAllActivities() without the false argument, so the configured list is probably sometimes wider than what Execute asks for. What that argument selects still has to be checked, but the numbering should not depend on it.

The smallest repair would be to call GetOrderFromActivityName again inside the else branch and use the running counter when it answers -1. That works, but it leaves two places that decide what a listed activity is worth, and it searches the array once per missed event. I prefer to make the map complete from the start: seed it with every listed activity, then add the unlisted ones that the case view returns. The event loop keeps its single lookup, and a miss then really means that the activity is in neither source. The private lookup method has no role left after that, so a method that builds the seeded map takes its place.

Once the loop over activityList has finished, currentTrueExpectedActivityOrder is already one past every number handed out, so it is exactly the right fallback. All unknown activities keep sharing one number, as they do today. I considered giving each its own number, but the map also feeds the step that extends ExpectedActivityOrder, so storing them there would put new names into the saved settings, and that is more than this problem calls for.

Seeding from the list has to keep two details of Array.IndexOf. A duplicated name takes its earliest position, so the new method skips a name it has already numbered. A null entry in the list is harmless to Array.IndexOf but would throw as a dictionary key, so it is skipped too, while the position it occupies still counts. Both approaches compare strings exactly, so matching does not become looser or stricter.

The map now also holds listed names that the case view does not return, and that touches UpdateExpectedOrderWithNewActivities, which takes its candidates from the map's keys. It filters out anything already in ExpectedActivityOrder, so the seeded names drop out and the stored list grows by the same activities as before. The local name allActivitiesInLog would no longer be true, though, so it should say that these are the numbered activities.

Where the numbers are right today, nothing moves. With the list [A, B] and A, C, B, D returned, the map is still A=1, C=3, B=2, D=4, and an unknown activity gets 5 both ways: four activities plus one before, and the counter after C and D now. The only events whose number changes are those that miss the map today, and only when the list has entries without a returned counterpart, the list holds a name twice or the event's own activity is listed.

A test should pin the wide-list case with both kinds of missed event: X at 6 and C at 3 for the first example. It should also cover a list with a duplicate, such as [A, A, B], where B stays 3 and an unknown activity gets 4 instead of sharing 3 with it. Finally, it should assert that ExpectedActivityOrder after Execute gains the unlisted returned activities only, and not the unknown one.

@@ -5,6 +5,8 @@
  * it. An empty order list is first replaced by one that ExpectedOrderCalculator computes from the
  * case view. Activities missing from the list get numbers after it, and the list itself is
  * extended with them, so a later SaveSettingsToString stores the computed or extended order.
+ * An event whose activity is neither in the list nor returned by the case view gets a number after
+ * all of these, and such an activity is not added to the list.
  */
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
@@ -62,7 +64,8 @@
 
 			log.EventTable.ExpectedOrderColumnName = DefaultExpectedOrderColumnName;
 
-			var activityOrders = new Dictionary<string, int>();
+			// Starts with every listed activity, including those GetAllActivities does not return.
+			var activityOrders = GetListedActivityOrders();
 
 			var activityList = log.CaseView.GetAllActivities(false);
 
@@ -71,17 +74,16 @@
 			// Numbers 1 to Length belong to listed activities; unlisted ones are numbered from
 			// Length+1 upward, in the order GetAllActivities returns them. For example, with the
 			// order [A, B] and activities A, C, B, D, the map becomes A=1, C=3, B=2, D=4.
+			// After the loop the counter is one past every number in the map.
 			int currentTrueExpectedActivityOrder = ExpectedActivityOrder.Length + 1;
 
 			foreach (var activity in activityList)
 			{
-				var order = GetOrderFromActivityName(activity);
-				if (order == -1)
+				if (!activityOrders.ContainsKey(activity))
 				{
-					order = currentTrueExpectedActivityOrder;
+					activityOrders.Add(activity, currentTrueExpectedActivityOrder);
 					currentTrueExpectedActivityOrder++;
 				}
-				activityOrders.Add(activity, order);
 			}
 
 			Log.Information($"Running OperatorDefineExpectedOrder - ExpectedActivityOrder.Length {ExpectedActivityOrder.Length}");
@@ -96,9 +98,10 @@
 					}
 					else
 					{
-						// An event whose activity is not in the map gets the activity count plus
-						// one, for example 5 when there are four activities.
-						eventRow.SetValue(log.EventTable.ExpectedOrderColumnName, activityList.Length + 1);
+						// An event whose activity is not in the map sorts after all numbered
+						// activities. With the order [A, B, C, D, E] and no unlisted activities it
+						// gets 6, however few of the five occur in the log.
+						eventRow.SetValue(log.EventTable.ExpectedOrderColumnName, currentTrueExpectedActivityOrder);
 					}
 				}
 			}
@@ -122,23 +125,25 @@
 		}
 
 		/// <summary>
-		/// Maps a listed activity to its one-based position and an unlisted one to -1.
-		/// Array.IndexOf finds the first match, so a duplicated name takes its earliest position. A
-		/// null list yields 0, though Execute has already rejected null before any call.
+		/// Maps every listed activity to its one-based position, whether or not the log contains it.
+		/// A duplicated name takes its earliest position. Execute has already rejected a null list
+		/// before the call.
 		/// </summary>
-		private int GetOrderFromActivityName(string activityName)
-		{
-			if (ExpectedActivityOrder == null)
-			{
-				return 0;
-			}
-			var index = Array.IndexOf(ExpectedActivityOrder, activityName);
-			if (index == -1)
-			{
-				return -1;
-			}
-			var output = index + 1;
-			return output;
+		private Dictionary<string, int> GetListedActivityOrders()
+		{
+			var listedOrders = new Dictionary<string, int>();
+
+			for (int i = 0; i < ExpectedActivityOrder.Length; i++)
+			{
+				var activityName = ExpectedActivityOrder[i];
+				// A null entry occupies a position but cannot be a dictionary key.
+				if (activityName != null && !listedOrders.ContainsKey(activityName))
+				{
+					listedOrders.Add(activityName, i + 1);
+				}
+			}
+
+			return listedOrders;
 		}
 
 		public bool IsAlreadyCalculated(SuperLog log)
@@ -178,11 +183,11 @@
 				throw new ArgumentNullException(nameof(ExpectedActivityOrder));
 			}
 
-			var allActivitiesInLog = activityOrders.Keys.ToList();
+			var numberedActivities = activityOrders.Keys.ToList();
 			// Keeps every activity that has an order but is absent from the list. When there are
 			// none, the same array instance is returned, so the length check in Execute sees no
 			// growth.
-			var newActivities = allActivitiesInLog
+			var newActivities = numberedActivities
 				.Where(activity => !ExpectedActivityOrder.Contains(activity))
 				.ToList();
 
